A request path only works when a Python file sits at exactly that place under the scripting folder. A script cannot answer for a family of addresses such as /api/users/42 and /api/users/43, because each one gets a 404 unless it has its own file. Let a folder hold a `_default.py` that answers for its own address and for any path below it that has no script, the closest folder winning. The script should read the remaining path segments, in order, from a global called `PathArgs`. Paths that name a script directly must keep running that script.

The present mapping is one to one. The part of the path before any '?' gets ".py" put after it, is placed under the scripting folder, and the resulting `FileInfo` either exists or the request ends with a 404. Nothing tries a second location, so the set of addresses that can answer is the set of files on disk.

That is awkward as soon as an address carries data. For /api/users/42 the present lines compute `script_path` as scripting/api/users/42.py under the current directory, `script_file.Exists` is false, and the status becomes 404. The only ways around it are a file per user or moving the 42 into the query string. The same gap shows on a folder's own address: /api/users/ turns into a file called just .py inside scripting/api/users, which nobody would write on purpose.

The obvious first idea is to drop segments from the end until a script turns up, so that /api/users/42 runs api/users.py. I decide against it. Every existing script would then answer for everything below its own address, and a mistyped path that gives a 404 today would quietly run a script that never expected extra segments. Asking the script for permission through a variable does not help enough either, because the module would have to run before I could read the variable.

A reserved file name avoids both problems. A folder opts in by containing `_default.py`, and a scripting folder without such a file gives the same 404 for the same paths as before. The opt-in is also settled before any Python runs, since it needs only a file check. The one existing setup that would notice is one that already has a script of that name: it would start to receive the unmatched paths around it, which seems unlikely.

The search belongs after the direct lookup has failed, so a script that the path names always wins over a folder script. From there `findDefaultScript` starts with the folder that the whole path names and climbs one segment at a time until it reaches the scripting folder itself. Going from the deepest folder upwards is what makes the closest one win: a `_default.py` in api/users takes precedence over one in api, and the one in the root is the last resort.

With the new lines, /api/users/42 splits into api, users and 42. The first candidate is scripting/api/users/42/_default.py, which is missing in the ordinary case. The second is scripting/api/users/_default.py. If that exists, `depth` is 2, the copied array has one element, and the script sees `PathArgs` holding "42". If neither exists, the search goes on to scripting/api with users and 42 as arguments, and then to the root with all three.

The folder's own address comes out of the same loop without a special case. For /api/users, when there is no api/users.py, the first candidate already is scripting/api/users/_default.py, and `PathArgs` is empty. The bare / splits into no segments at all, so the loop runs once with `depth` at 0 and looks only in the root. `Path.Combine` skips an empty middle part, so that case yields a proper path under `script_root`.

Splitting with `RemoveEmptyEntries` means that a trailing slash or a doubled one makes no empty argument. /api/users/42/ and /api/users//42 both hand over just "42", which is what a script author would expect. A script that asks for the first argument still has to check the length, because the folder's own address reaches it too. Asking for /api/users/_default directly also runs the file, since the path names it, and then the array is empty as well.

Dot segments need a decision. The direct lookup lets `GetFullPath` collapse them, but an argument list holding ".." would mean nothing to a script, and climbing over it segment by segment would visit folders in a confusing order. So the search returns null when a segment is "." or "..", and the request gets its 404. I also put each candidate through the same prefix test against `script_root` that the direct path goes through, so a folder script is always one from inside the scripting folder.

For the type of `PathArgs` I choose a plain string array. IronPython lets a script take its length, index it and loop over it, and it needs no type from the IronPython runtime. It is always set, also for directly named scripts, where it is an empty array. That way a module that both kinds of script share can read the name without first checking that it is defined. The values are always strings, so turning "42" into a number stays with the script.

The global is set on the scope next to `Request` and `Response`. A script that happens to assign its own `PathArgs` at module level simply overwrites the value, so old scripts are not disturbed. The '?' cut stays where it is and now bounds the arguments as well as the script name, because the search receives `python_path` and not the raw path. The comment there should say so, and the header has to describe the second lookup and the new global.

On the C# side the surface stays as it is. The program registers `HttpApiScriptService` for `IHttpApiScripting` by type, and neither the class name, the interface nor the `ProcessUrlRequest` property changes. The delegate is built in a property initializer, which cannot reach instance members, so the new helper has to be static, as `makeFullpath` is.

A test should work in a temporary current directory with a small scripting tree. It should pin down that an exact script beats a folder script and sees an empty `PathArgs`, that the deeper of two folder scripts wins, and that several segments arrive in request order. It should also cover the folder's own address with and without a trailing slash, the bare /, and a path with no folder script anywhere, which must still give 404. One case with a ".." segment that stays inside the folder but matches no file should give 404 even when the root has a `_default.py`.

@@ -1,7 +1,10 @@
 /*
  * Serves HTTP requests by mapping the request path to a Python file under the scripting folder of
- * the current directory and running that file in IronPython. The script gets App, Config, Service,
- * HttpContext, Request and Response as globals and must define HttpApi. The integer HttpApi
+ * the current directory and running that file in IronPython. A path without a file of its own goes
+ * to the _default.py of the closest folder on that path, if there is one. The script gets App,
+ * Config, Service, HttpContext, Request, Response and PathArgs as globals and must define HttpApi.
+ * PathArgs is a string array with the path segments below the folder of that _default.py. It is
+ * empty when the path names the script itself or just the folder. The integer HttpApi
  * returns decides how ApiResult is written. 0 writes it as text, 1 writes it as bytes, and any
  * other value writes nothing.
  */
@@ -21,15 +24,55 @@
 {
     public class HttpApiScriptService : IHttpApiScripting
     {
+        // File name of the script that answers for its folder and for the paths below it that have
+        // no script of their own.
+        private const string defaultScriptName = "_default.py";
+
         private static string makeFullpath(string baseDir, string path)
         {
             return Path.Combine(baseDir, path);
         }
 
+        // Finds the folder script for a request path that names no script itself. The search starts
+        // at the folder named by the whole path and climbs one segment at a time up to script_root,
+        // so the closest folder wins. path_args receives the segments below the chosen folder in
+        // request order. Returns null when no folder on the way has such a script.
+        private static FileInfo findDefaultScript(string script_root, string python_path, out string[] path_args)
+        {
+            path_args = new string[0];
+
+            // Empty segments, as left by a trailing or doubled slash, are no arguments.
+            string[] segments = python_path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Dot segments make no sense as arguments, so such a path has no folder script.
+            if (Array.IndexOf(segments, ".") != -1 || Array.IndexOf(segments, "..") != -1)
+            {
+                return null;
+            }
+
+            for (int depth = segments.Length; depth >= 0; depth--)
+            {
+                string folder = string.Join("/", segments, 0, depth);
+                string candidate = Path.GetFullPath(Path.Combine(script_root, folder, defaultScriptName));
+                if (!candidate.StartsWith(script_root, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var script_file = new FileInfo(candidate);
+                if (script_file.Exists)
+                {
+                    path_args = new string[segments.Length - depth];
+                    Array.Copy(segments, depth, path_args, 0, path_args.Length);
+                    return script_file;
+                }
+            }
+            return null;
+        }
+
         public RequestDelegate ProcessUrlRequest { get; } = async (context) =>
         {
             string path = context.Request.Path;
-            // Only the part before any '?' names the script.
+            // Only the part before any '?' names the script and supplies PathArgs.
             int queryit = path.IndexOf('?');
             string python_path;
             if (queryit != -1)
@@ -45,7 +88,8 @@
             // only, not a sibling such as scripting2.
             string script_root = Path.GetFullPath(makeFullpath(exec_dir, "scripting"))
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // For example, /api/users resolves to <cwd>/scripting/api/users.py. GetFullPath
+            // For example, /api/users resolves to <cwd>/scripting/api/users.py. Without that file
+            // the request can still go to a folder script, see findDefaultScript. GetFullPath
             // collapses '..' segments, so a path that climbs out of the folder fails the prefix
             // test and gets 404.
             string script_path = Path.GetFullPath(makeFullpath(exec_dir, "scripting/" + python_path.TrimStart('/') + ".py"));
@@ -55,8 +99,14 @@
                 return;
             }
 
+            // A script named by the path itself always comes first and gets no arguments.
+            string[] path_args = new string[0];
             var script_file = new FileInfo(script_path);
             if (!script_file.Exists)
+            {
+                script_file = findDefaultScript(script_root, python_path, out path_args);
+            }
+            if (script_file == null)
             {   //404 file not find
                 context.Response.StatusCode = 404;
                 return;
@@ -87,6 +137,8 @@
             scope.SetVariable("HttpContext", context);
             scope.SetVariable("Request", context.Request);
             scope.SetVariable("Response", context.Response);
+            // Always set, so that a script can read it without checking that it is defined.
+            scope.SetVariable("PathArgs", path_args);
 
             // Running the module defines its functions in scope, so HttpApi and ApiResult can only
             // be looked up after this call.
